Once the burst is switched on, Whisper keeps bursting for as long as the caller leaves it on, so levels cannot treat flight as a limited resource. Let designers set how long a burst may last and how long a used-up burst takes to refill at rest. When the time runs out the burst should end by itself and stay off until the input is released. The hover particles should thin out as warning, other scripts should be able to read what is left, and each activation starts full. Characters without a configured limit must behave as they do now.

At present ActivateAbility copies its argument straight into isBursting and mirrors it to the IsFlying animator flag. The comment between those two statements says it plainly: bursting lasts until a later call passes false. Nothing there measures how long the burst has been going, so the only thing that can end it is the caller. A designer who wants flight to cost something has no value to set.

The limit could live in whichever script forwards the input; PlayerControl keeps a public Whisper reference, so it would be a candidate. I prefer to keep it here, because isBursting is private and already drives the particles and the hover sound in Update. If the burst ended anywhere else, that script would have to track time for a form it does not simulate, and every other caller of ActivateAbility would have to repeat the work.

Two serialized values describe the feature: maxBurstDuration and burstRechargeTime. The first defaults to 0, which means no limit, so existing scenes and prefabs keep an unlimited burst. The second defaults to 2 seconds and has no effect until a limit is set. I store the time used and not the time left, since zero is then the right starting value whatever duration the inspector holds, and Awake needs no extra setup.

The counting belongs in FixedUpdate, before the distance to the ground is measured and any force is chosen. That way the step in which the time runs out already sees isBursting as false and gets no burst push. It sits after the check for a zero time scale, so a pause neither spends nor refills anything. I use Time.deltaTime undivided, as the hover sound interval does in Update, so the limit is in game time and stretches along with slow motion.

The awkward case is a held input. I have not checked whether the caller passes true once on press or on every frame while the button is down. If it repeats, a plain countdown would end the burst, refill a sliver on the next step and start again, which would make the character stutter in the air. So running out also sets burstSpent, and ActivateAbility ignores true until it has received false once. A caller that only signals press and release gets the same result, because its release clears the flag anyway.

Ending the burst from inside has to keep the animator in step, otherwise the flying animation would go on after the thrust has stopped. I therefore move the pair of statements into SetBursting and use it from both ActivateAbility and the countdown. For a character without a limit, burstSpent never becomes true, so ActivateAbility still stores exactly what it is given and sets IsFlying to the same value.

The player also needs some sign that the time is running low. Update sets the hover particle emission to a flat 25 while bursting. I make it slide from 25 down to 10 with the remaining charge, exposed as the read-only BurstCharge property between 0 and 1 so that a HUD can use the same number. Without a limit BurstCharge is always 1, and the interpolation gives 25 again.

Take maxBurstDuration at 2 and burstRechargeTime at 4. Today a burst held for 3 seconds is still a burst, with an emission rate of 25 all along. With the limit, after 1.5 seconds the charge is 0.25 and the rate is 13.75; at about 2 seconds, give or take a physics step, the burst ends and IsFlying goes false even though the input is still held. If the player instead lets go at 1.5 seconds and rests for 1 second, the used time drops by 0.5 to 1, so the charge is back at 0.5. With the default of 0, the 3 second burst runs on as before.

Refilling only happens in FixedUpdate, which does not run while the object is inactive. Without more care a character switched off with an empty charge would come back empty, and could even come back with burstSpent still set although the button was released long ago. Enable(true) therefore clears both fields before activating the object. The cost is that switching away and back refills the burst, which I accept as the simpler rule. A recharge time of 0 or less refills on the first step at rest and also avoids a division by zero.

A test should pin down four things: with no limit, a long burst never ends and BurstCharge stays at 1; with a limit, the burst ends by itself and repeated true calls do not restart it; false followed by true does start a new one, lasting only as long as the refilled charge; and Enable(true) after a spent burst gives a full charge. PreDisable can stay as it is, since the next activation resets the state.

@@ -51,9 +51,32 @@
 	private float levitationHeight = 1f;
 	private float maxBurstHeight = 5f;
 
+	/// <summary>
+	/// Seconds that a burst can last on a full charge. 0 means no limit.
+	/// </summary>
+	[SerializeField] private float maxBurstDuration = 0f;
+	/// <summary>
+	/// Seconds of rest that refill an empty charge. 0 refills it as soon as the burst ends.
+	/// </summary>
+	[SerializeField] private float burstRechargeTime = 2f;
+	private float burstTimeUsed = 0f;
+	/// <summary>
+	/// Set when a burst runs out of time, until the ability is released.
+	/// </summary>
+	private bool burstSpent = false;
+
 	#endregion Attributes
 
 	#region Properties
+
+	/// <summary>
+	/// Remaining burst time, from 0 (empty) to 1 (full). Always 1 without a limit.
+	/// </summary>
+	public float BurstCharge {
+		get {
+			return maxBurstDuration > 0 ? 1 - burstTimeUsed / maxBurstDuration : 1;
+		}
+	}
 
 	public Vector3 Position {
 		get {
@@ -104,7 +127,8 @@
 
 		if(isBursting) {
 			hoverGroundParticles.startLifetime = 0.5f;
-			hoverParticles.emissionRate = 25;
+			// Thins out toward the resting rate as the charge runs down
+			hoverParticles.emissionRate = Mathf.Lerp(10, 25, BurstCharge);
 			// Play the sound again when it finishes
 			soundInterval += Time.deltaTime;
 			// While bursting, the clip repeats every max(clip length, 0.5) seconds. For example, a
@@ -130,6 +154,9 @@
 
 	private void FixedUpdate() {
 		if(Time.timeScale == 0) return;
+
+		// Goes first, so a burst that runs out gets no more burst force in this step.
+		UpdateBurstTime();
 
 		float currentDist = GetDistanceToGround();
 		// Pushes up when below the target and down otherwise. The strength is proportional to the
@@ -145,7 +172,38 @@
 			rigidbody.AddForce(new Vector2(0, moveForce * upDown * weight * Time.deltaTime / Time.timeScale));
 	}
 
+	/// <summary>
+	/// Spends burst time while bursting and refills it at rest. Ends the burst when the time runs
+	/// out.
+	/// </summary>
+	private void UpdateBurstTime() {
+		if(maxBurstDuration <= 0) return;
+
+		if(isBursting) {
+			burstTimeUsed += Time.deltaTime;
+			if(burstTimeUsed >= maxBurstDuration) {
+				burstTimeUsed = maxBurstDuration;
+				burstSpent = true;
+				SetBursting(false);
+			}
+		}
+		else if(burstRechargeTime > 0)
+			burstTimeUsed = Mathf.Max(0f, burstTimeUsed - maxBurstDuration * Time.deltaTime / burstRechargeTime);
+		else
+			burstTimeUsed = 0f;
+	}
+
+	private void SetBursting(bool bursting) {
+		isBursting = bursting;
+		animator.SetBool("IsFlying", isBursting);
+	}
+
 	public void Enable(bool enable = true) {
+		// Nothing refills while the object is inactive, so every activation starts fully charged.
+		if(enable) {
+			burstTimeUsed = 0f;
+			burstSpent = false;
+		}
 		gameObject.SetActive(enable);
 		if(enable && transformSound)
 			AudioManager.Instance.SoundSource.PlayOneShot(transformSound);
@@ -181,9 +239,11 @@
 	}
 
 	public void ActivateAbility(bool activate = true) {
-		isBursting = activate;
-		// Bursting lasts until a later call passes false.
-		animator.SetBool("IsFlying", isBursting);
+		// Bursting lasts until a later call passes false or the burst time runs out. After running
+		// out, a call with false is needed before the next burst can start.
+		if(!activate)
+			burstSpent = false;
+		SetBursting(activate && !burstSpent);
 	}
 
 	public void KnockBack(Vector2 direction) {
